The minutes post reads the storage-enable setting over and over, once for nearly every path it builds: when it creates the attachment folder, chooses the temp folder for inline images, checks and moves each image, creates and lists the upload temp folder, moves each uploaded file, deletes the temp folder, and checks the temp guid. If that setting changes while a post is running, one post can mix the two storage roots. Files then get lost or left behind, the delete can fail, and the image scan can stop advancing. The setting should be read once per post, and that single storage root should be used for every step.

OnPost chooses between two physical roots, Global.strStorageDevice and Global.strApplicationPath, by testing Global.getStorageEnable().Equals("N"). That test is not done once. Each folder creation, each Exists check, the temp-folder choice for inline images, every File.Move, the Directory.GetFiles call, the final Directory.Delete and the private isInsideTempFolder helper all call getStorageEnable again and pick a root from whatever comes back. The class header already admits the weakness when it says the flag "must read the same throughout one post". Nothing in the method makes sure it does.

I don't know how getStorageEnable produces its value. It probably reads configuration or a stored setting, and that can change while a request is in flight. The method does file work, a database insert, more file work and then a job enqueue, so the window is not small. Once the answer changes partway through, the steps disagree about which disk they are working on.

The worst case is in the inline image loop. For a temp image whose folder and file names pass isFileNamePart, the loop advances intFrom to start + 5 only inside the branch where Directory.Exists on the meeting attachment folder returns true. Suppose the folder was created at the top of the post under strStorageDevice because the first read returned "N", and a later read returns something else. The Exists check then looks under strApplicationPath. If the folder is missing there, nothing moves and intFrom stays where it was. The next IndexOf finds the same src=" again, and the while loop never ends.

Here is a concrete case. The content holds src="/data/userdata/temp/webapp/abc/pic.png". The first read of the flag gives "N" and later reads give "Y". Today the top block creates strStorageDevice plus /data/userdata/<client>/office/meeting_mgmt/. The loop then sets strPath to "/temp/webapp/" and checks for the meeting folder under strApplicationPath, and the request can hang. If that folder does exist under the application path, the code tries to move strApplicationPath + "/temp/webapp/abc/pic.png". The image was uploaded under the other root, so the move throws. With a single read, the root is strStorageDevice and the temp prefix is "/data/userdata/temp/webapp/" for the whole post. The Exists check looks at the folder that was just created, and the image moves from strStorageDevice/data/userdata/temp/webapp/abc/pic.png to strStorageDevice/data/userdata/<client>/office/meeting_mgmt/<newid>.png.

The upload part has the same problem in another form. The temp folder is created under one root, and the compound Exists condition is evaluated with up to two more reads. GetFiles, each Move and the final Delete each read again. If the last read flips, Directory.Delete targets a folder that was never created on that root and throws DirectoryNotFoundException. By then the minutes row is already inserted, so the user gets an error, the notification job is never queued, and the RecordContent session value is never removed. isInsideTempFolder makes its own read too, so the guid can be validated against one root and then used under the other.

The fix is to read the flag once, near the top of the non-empty branch, keep the answer in a bool, and derive a single strStorageRoot string from it. Every later path then concatenates that root. I considered keeping the ternaries and only hoisting the bool. That still leaves a dozen copies of the same conditional expression, and it is easy to miss one. A root string removes the choice from the later code entirely. I also considered caching inside Global. That would change behaviour for every caller in the program, while this problem belongs to this one post's sequence of steps, so the snapshot belongs here.

The bool is still needed on its own. The image loop picks its temp prefix from it: "/data/userdata/temp/webapp/" when storage is not enabled and "/temp/webapp/" when it is. The upload section also creates the target meeting folder only in the not-enabled branch. I keep that asymmetry exactly as it is and just test the bool instead of calling the setter-backed method again. The top of the method creates the meeting folder under the chosen root in either case anyway.

A naming detail matters here. The old top block declared string strPath inside each arm of an if/else. Both the image loop and the upload section declare their own strPath in nested scopes. If I hoist the meeting folder path to the outer block under the same name, C# rejects the nested declarations. So the hoisted value gets its own name, strAttachPath. The image loop can then use it for the Exists check and the move destination, instead of rebuilding "/data/userdata/" + client id + "/office/meeting_mgmt/" twice. The upload section keeps its local strPath, which holds the same string, so that block changes as little as possible.

isInsideTempFolder is private and static. It currently makes its own choice of base. It will take the base as a parameter, and OnPost will pass strStorageRoot, so the guid check resolves against the same root the files will come from and be deleted from. Its doc comment needs a sentence saying where the base comes from. The examples in it, "abc/" passing and "../x/" or an empty guid failing, stay true because the comparison logic does not change.

The compound Exists check before GetFiles becomes a plain Directory.Exists(strStorageRoot + strTempPath). With the flag fixed, the old expression "N and exists under device, or not N and exists under application path" is exactly that, so the two are equivalent rather than a change in meaning.

I also have to correct the comments this makes false. The class header describes the flag as something that must read the same. It should now say the flag is read once and one root serves every step. The image loop's Exists check gets a short note that the folder was created at the start under the same root. That is the property that keeps the scan advancing.

For edge cases: an empty submission still skips all of this, because the single read sits inside the Length > 0 branch. So an empty post now makes no getStorageEnable call at all, as before. A post with no temp images and no uploads still creates and deletes an empty temp folder under the one root. An out-of-root guid is still replaced by a fresh GUID folder. Session handling, messages, attachment-row contents, the COMM_ATTACH_LONG threshold and the job enqueue are untouched. When the flag is stable, which is the normal case, every path string is identical to what the old code built, so existing deployments see no difference.

A test should stand in for the storage setting with a sequence that changes between calls, for example "N" and then "Y". Posting minutes with one temp image and one uploaded file under the first root should move both into the meeting folder under that root, remove the temp folder without throwing, and return. A second check should count calls to the setting and expect exactly one per non-empty post. A third should confirm that a guid such as "../x" is still redirected when the root is the application path as well as when it is the storage device.

@@ -4,8 +4,9 @@
  * minutes, moves each inline image still in the temp upload area into the meeting's attachment
  * folder, rewrites its src and saves the minutes. It then moves every file uploaded into the
  * strTempGuid temp folder the same way, records all files in one attachment row and queues a
- * MeetingRecord notification job. Every step picks its storage root from the storage-enable flag,
- * so that flag must read the same throughout one post.
+ * MeetingRecord notification job. The storage-enable flag is read once at the start of a post and
+ * every step uses the storage root chosen from that single reading, so all folders, moves and the
+ * final delete of one post stay on the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -145,29 +146,19 @@
             if (strRecordContent.Length > 0)
             {
                 // 遠端儲存裝置是否啟用
-                if (Global.getStorageEnable().Equals("N"))
-                {
-                    // 增加檔案目錄
-                    string strPath = "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/";
-
-                    // 判斷實體路徑是否存在
-                    if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath))
-                    {
-                        // The meeting attachment folder must exist before the image loop, which
-                        // moves a file only when this folder is present.
-                        System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath);
-                    }
-                }
-                else
-                {
-                    // 增加檔案目錄
-                    string strPath = "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/";
-
-                    // 判斷實體路徑是否存在
-                    if (!System.IO.Directory.Exists(Global.strApplicationPath + strPath))
-                    {
-                        System.IO.Directory.CreateDirectory(Global.strApplicationPath + strPath);
-                    }
+                // Read once so every folder, move and delete in this post uses the same root.
+                bool isStorageEnabled = !Global.getStorageEnable().Equals("N");
+                string strStorageRoot = isStorageEnabled ? Global.strApplicationPath : Global.strStorageDevice;
+
+                // 增加檔案目錄
+                string strAttachPath = "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/";
+
+                // 判斷實體路徑是否存在
+                if (!System.IO.Directory.Exists(strStorageRoot + strAttachPath))
+                {
+                    // The meeting attachment folder must exist before the image loop, which
+                    // moves a file only when this folder is present.
+                    System.IO.Directory.CreateDirectory(strStorageRoot + strAttachPath);
                 }
                 string strAttachFileId = "";
                 // 檢查富文字內容裡是否有暫存路徑的檔案，如果有表示為內容插圖，則需要轉移至附件表 且變更圖片路徑
@@ -217,7 +208,7 @@
                                         string strPath = "/data/userdata/temp/webapp/";
 
                                         // 遠端儲存裝置是否啟用
-                                        if (!Global.getStorageEnable().Equals("N"))
+                                        if (isStorageEnabled)
                                             strPath = "/temp/webapp/";
 
                                         // 再按照 / 分割 : [0]為temp [1]為webapp [2]為暫存資料夾 [3]為檔名
@@ -230,7 +221,9 @@
 
 
                                             // 判斷附件路徑是否存在
-                                            if (System.IO.Directory.Exists((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/"))
+                                            // The folder was created at the start of the post under
+                                            // the same root, so this check matches it.
+                                            if (System.IO.Directory.Exists(strStorageRoot + strAttachPath))
                                             {
                                                 //檔名加入OID 判斷目標路徑是否有同名檔
                                                 string strFileId = Brasator.FenraNia.Comm.File.getNewFileId() + Path.GetExtension(arrPath[3]);//新的檔名
@@ -239,7 +232,7 @@
                                                 // is then appended to strAttachFileId as
                                                 // "newId|?|originalName|!|", where |?| separates the
                                                 // two names and |!| ends the entry.
-                                                System.IO.File.Move((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strPath + arrPath[2] + "/" + arrPath[3], (Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/" + strFileId);
+                                                System.IO.File.Move(strStorageRoot + strPath + arrPath[2] + "/" + arrPath[3], strStorageRoot + strAttachPath + strFileId);
                                                 strAttachFileId += strFileId + "|?|" + arrPath[3] + "|!|";
                                                 // 替換成附檔路徑
                                                 strRecordContent = strRecordContent.Replace("/data/userdata/temp/webapp/" + arrPath[2] + "/" + arrPath[3], "/data/userdata/" + Global.getClientId(User) + "/office/meeting_mgmt/" + strFileId);
@@ -303,41 +296,41 @@
                     // A strTempGuid that is empty or resolves outside the temp root is replaced by
                     // a new, empty GUID folder, so files are only ever collected from under
                     // /data/userdata/temp/.
-                    if (!isInsideTempFolder(strTempPath))
+                    if (!isInsideTempFolder(strStorageRoot, strTempPath))
                         strTempPath = "/data/userdata/temp/" + Guid.NewGuid().ToString("N") + "/";
                     // The temp folder is created if missing, so GetFiles and the final Delete
                     // always have a directory to work on.
-                    if (Global.getStorageEnable().Equals("N"))
+                    if (!isStorageEnabled)
                     {
                         // 判斷實體路徑是否存在
-                        if (!System.IO.Directory.Exists(Global.strStorageDevice + strTempPath))
-                        {
-                            System.IO.Directory.CreateDirectory(Global.strStorageDevice + strTempPath);
+                        if (!System.IO.Directory.Exists(strStorageRoot + strTempPath))
+                        {
+                            System.IO.Directory.CreateDirectory(strStorageRoot + strTempPath);
                         }
 
                         // 判斷目標實體路徑是否存在
-                        if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath))
-                        {
-                            System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath);
+                        if (!System.IO.Directory.Exists(strStorageRoot + strPath))
+                        {
+                            System.IO.Directory.CreateDirectory(strStorageRoot + strPath);
                         }
                     }
                     else
                     {
                         // 判斷實體路徑是否存在
-                        if (!System.IO.Directory.Exists(Global.strApplicationPath + strTempPath))
-                        {
-                            System.IO.Directory.CreateDirectory(Global.strApplicationPath + strTempPath);
+                        if (!System.IO.Directory.Exists(strStorageRoot + strTempPath))
+                        {
+                            System.IO.Directory.CreateDirectory(strStorageRoot + strTempPath);
                         }
                     }
 
                     // 判斷暫存檔實體路徑是否存在
-                    if ((Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strStorageDevice + strTempPath)) || (!Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strApplicationPath + strTempPath)))
+                    if (System.IO.Directory.Exists(strStorageRoot + strTempPath))
                     {
 
                         String[] strFiles;
 
                         // 取得暫存檔目錄內所有檔案
-                        strFiles = Directory.GetFiles((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath);
+                        strFiles = Directory.GetFiles(strStorageRoot + strTempPath);
                         if (strFiles != null)
                         {
                             Brasator.FenraNia.Comm.Attach attach = new Brasator.FenraNia.Comm.Attach();
@@ -348,7 +341,7 @@
                                 {
                                     string strFileName = Path.GetFileName(item);//檔名
                                     string strFileId = Brasator.FenraNia.Comm.File.getNewFileId();//新的檔名
-                                    System.IO.File.Move((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath + strFileName, (Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strPath + strFileId);
+                                    System.IO.File.Move(strStorageRoot + strTempPath + strFileName, strStorageRoot + strPath + strFileId);
                                     strAttachFileId += strFileId + "|?|" + strFileName + "|!|";
                                 }
                             }
@@ -376,7 +369,7 @@
                         }
                     }
                     // 刪除暫存檔目錄
-                    System.IO.Directory.Delete((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath, true);
+                    System.IO.Directory.Delete(strStorageRoot + strTempPath, true);
                     this.strMessage = "新增會議記錄成功!!";
 
                     // The notification job is built from a fresh read of the meeting and queued
@@ -406,10 +399,11 @@
         /// <summary>
         /// Resolves both paths to full form and requires the temp path to lie strictly under the
         /// temp root: "abc/" passes, while an empty guid (the root itself) or "../x/" does not.
-        /// </summary>
-        private static bool isInsideTempFolder(string strTempPath)
-        {
-            string strBase = Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath;
+        /// strBase is the storage root OnPost chose for the whole post, so the check resolves
+        /// against the same root the files are taken from and deleted under.
+        /// </summary>
+        private static bool isInsideTempFolder(string strBase, string strTempPath)
+        {
             string strRoot = Path.GetFullPath(strBase + "/data/userdata/temp/");
             string strFull = Path.GetFullPath(strBase + strTempPath);
             return strFull.Length > strRoot.Length && strFull.StartsWith(strRoot, StringComparison.Ordinal);
